When the saved network credential cannot be read or stored, the launcher shows one fixed sentence per platform, whatever went wrong. The tool's own explanation is read and thrown away, and a missing or unusable tool surfaces as a raw process-start error without the usual hint.

Failures should keep the existing sentence and add which tool failed and why: its exit code or unexpected output, plus a short single-line form of its error text. A tool that cannot be started should fail with the same kind of error as the rest. The tool's standard output must never be quoted.

Run already collects everything needed to explain a failure and then drops it. It reads standard error to the end, but the result of that read is assigned to nothing, and the exception thrown a few lines later carries only a fixed sentence chosen by platform. A locked store, a refused prompt and a malformed reply all look the same to the person at the launcher. The exit code is tested there too, but never mentioned.

Starting the tool has a related gap. Process.Start returns null only in rare cases, and that is all the present line handles. When the executable is absent or not runnable, Start throws a Win32Exception instead, which leaves Run untouched. So the sentence saying that Linux requires secret-tool never appears in exactly the case where secret-tool is not installed. I want that case to produce the same IOException as any other failed access, with the original exception kept as the inner one.

The general sentences are still good advice, so I keep them word for word at the start of the message and put the detail in brackets after them. Both failure paths need that combination, so the choice between the macOS and Linux wording moves into one small helper that takes the executable, a reason and an optional inner exception. Only the file name of the executable is shown, because a full path to a Keychain helper would make the message long without helping much.

The reason comes from two facts: the exit code, and whatever the tool wrote to standard error. With a non-zero code I state the code. With code zero the only way to reach the throw is a value that is not fifteen ASCII letters or digits, so I say the output was unexpected. I deliberately do not quote that output, even though it would be the easiest thing to print, since standard output is the channel on which the credential itself arrives. A test should feed a malformed value and assert that it is absent from the message.

Error text from command-line tools can be several lines long, and this message probably ends up in a dialog or a status line. I collapse every run of whitespace to one space and cut the result at 300 characters with three dots after it. Silence on standard error must not leave a dangling comma, so the text is appended only when something remains after collapsing.

Take a store call that exits with 1 and writes "The collection", a line break and "is locked" to standard error. Today the message is "Could not access the saved network credential. Linux requires a running Secret Service and secret-tool." and nothing else. Afterwards that sentence is followed by "(secret-tool: exit code 1, The collection is locked)". If a lookup instead exits with 0 and prints "abc", today's sentence is the same one again, while the new ending is "(secret-tool: unexpected output)". A missing secret-tool goes from a bare Win32Exception to the same sentence with "could not be started" and the system's reason for it.

For that system reason I build the text from the native error code rather than reuse the caught exception's message. The message from Start tends to repeat the file name and the working directory, which would be noise beside a name already given; the inner exception still has it for anyone debugging. The null result and the timeout keep their own messages, because neither has a tool explanation to add.

The branch that returns an empty string for an allowed empty success or an allowed exit code 1 stays ahead of all this, so a first run with no stored item behaves as before, and a valid value is still returned unchanged. AutomaticAccount calls Get on every platform except Windows and needs no change to compile, but it still has to be checked that nothing there catches Win32Exception or compares the whole message. Tests with small stand-in executables should pin down the silent failure, the multi-line one, the 300-character cut and the missing tool.

@@ -3,8 +3,10 @@
  * store. On macOS it runs a Keychain helper found beside the application or in the build tree.
  * Elsewhere it uses secret-tool to look up an item keyed by a SHA-256 hex of the host and
  * username, and when none exists it generates a random value and stores it. Run launches each
- * tool, collects its output under a timeout and checks its format.
+ * tool, collects its output under a timeout and checks its format. When a tool fails, the
+ * exception names it and gives its exit code and a shortened copy of its error text.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -48,7 +50,15 @@
         var start = new ProcessStartInfo(executable) { UseShellExecute = false, RedirectStandardOutput = true,
             RedirectStandardError = true, RedirectStandardInput = input != null };
         foreach (string argument in args) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start) ?? throw new IOException("Could not open the operating system credential store.");
+        Process? started;
+        try { started = Process.Start(start); }
+        // Start throws when the tool is missing or cannot be executed. The text for the native code
+        // leaves out the path and working directory that the exception's own message repeats.
+        catch (Win32Exception e)
+        {
+            throw Failure(executable, "could not be started, " + new Win32Exception(e.NativeErrorCode).Message, e);
+        }
+        using var process = started ?? throw new IOException("Could not open the operating system credential store.");
         if (input != null) { process.StandardInput.Write(input); process.StandardInput.Close(); }
         // Both streams are drained concurrently before waiting, so a full pipe cannot stall the
         // child process.
@@ -57,16 +67,35 @@
         // After 60 seconds the process and its children are killed.
         if (!process.WaitForExit(60000)) { process.Kill(true); throw new IOException("Credential-store access timed out."); }
         string value = output.GetAwaiter().GetResult().Trim();
-        error.GetAwaiter().GetResult();
+        string errorText = error.GetAwaiter().GetResult();
         // Empty output is returned only for an allowed empty success or an allowed exit code 1
         // meaning the item is absent.
         if (value.Length == 0 && ((allowEmpty && process.ExitCode == 0) || (allowMissing && process.ExitCode == 1))) return "";
         // Any other result needs exit code 0 and exactly 15 ASCII letters or digits, which also
         // applies to the macOS helper's output.
         if (process.ExitCode != 0 || value.Length != 15 || value.Any(c => !char.IsAsciiLetterOrDigit(c)))
-            throw new IOException(OperatingSystem.IsMacOS()
-                ? "Could not access the saved network credential in macOS Keychain."
-                : "Could not access the saved network credential. Linux requires a running Secret Service and secret-tool.");
+            throw Failure(executable, DescribeResult(process.ExitCode, errorText));
         return value;
     }
+
+    // Combines the platform's general message with the name of the tool and the reason it failed.
+    static IOException Failure(string executable, string reason, Exception? inner = null)
+    {
+        string message = OperatingSystem.IsMacOS()
+            ? "Could not access the saved network credential in macOS Keychain."
+            : "Could not access the saved network credential. Linux requires a running Secret Service and secret-tool.";
+        return new IOException($"{message} ({Path.GetFileName(executable)}: {reason})", inner);
+    }
+
+    // Standard output is never quoted here, because it is where the secret arrives.
+    static string DescribeResult(int exitCode, string errorText)
+    {
+        const int maxLength = 300;
+        string reason = exitCode != 0 ? $"exit code {exitCode}" : "unexpected output";
+        // Splitting on whitespace and joining again puts a multi-line explanation on one line.
+        string text = string.Join(' ', errorText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return reason;
+        if (text.Length > maxLength) text = text[..maxLength] + "...";
+        return $"{reason}, {text}";
+    }
 }
